A bulk job sends every notification in one culture, the job's own, even when its query returns recipients who speak different languages. Mixed audiences therefore need one job per language. Let the SQL query decide per row: when a row has a Culture column with a value, its mail or push notification should go out in that culture. Rows without a value keep the job's culture. A value that is no valid culture name must not cost the recipient the message; use the job's culture and say so in that row's note. Queries that already return such a column will see it take effect.

Both kinds of message that a row can produce, SendPushNotification and SendEmail, are filled with Culture = culture. That variable is the same for every row, so the language is a property of the job and never of the recipient. The row already decides where its message goes, since the push endpoint is read from the row's context, and its columns already have agreed names such as CourseId and DataContextId. The language is the one obvious per-recipient choice that the query has no way to express.

The natural place for it is another agreed column, so I add CULTURE_KEY with the value "Culture" beside the existing key constants. The alternative would be a mapping from language to recipients on the request, but that forces the caller to know the recipients before the query has run. The query usually sits right next to the person data and can probably select a language with one more column. Nothing on the request type has to change for this.

I read the value from the row itself and not from ctx.Data. The context can probably also hold entries that the request adds for all rows, and an entry named Culture there may be meant purely as template text. A job-wide culture already exists, so a second job-wide way to set it would only blur which one wins. Reading the row keeps the rule short: the row's own value first, then the job's culture.

Blank values need care because a language column in a person table is often optional. GetString returns null for a missing key or a null value, and a database null object turns into empty text through ToString. All of these, and pure whitespace, go through IsNullOrEmptyAfterTrim and give the job's culture with no note. That is the ordinary case for a recipient without a stored preference, so remarking on it would only clutter the job's results.

A filled but unusable value is different. I pass the trimmed text to CultureInfo.GetCultureInfo and catch CultureNotFoundException only. Treating the row as failed would be stricter, but a message in the job's language serves the recipient better than no message. Staying silent would hide bad data, so the rejected text comes back through an out parameter and ends up in detail.Note. The row is still sent, and the note is an explanation, not an error mark. If queuing the message fails afterwards, that failure probably replaces the note, which is the more important information anyway.

Take a job with culture "de" and a row whose Culture column holds " fr ". Today the message is built with "de"; afterwards the text is trimmed and the message carries "fr". A row with "DE-at" also gets "de" today and gets "de-AT" afterwards, because I return the Name of the culture found and not the raw spelling. This matters if templates are looked up by culture name, where inconsistent casing could miss a file. A row with "n/a", assuming the runtime rejects it, still goes out in "de" but now carries the note "Unknown culture 'n/a', 'de' used instead."

How strict GetCultureInfo is depends on the platform: some runtimes accept well-formed names of languages that do not exist. Such a name would pass through to the template lookup, and it still has to be checked how that lookup treats a culture without a template of its own. I don't want a hand-kept list of supported languages here, because it would have to follow the installed templates. The one visible change for existing jobs is a query that already returns a Culture column: its value now takes effect, which is the purpose of the feature.

The push service reads its endpoint and keys through GetString, so I leave that method's signature and result alone and only call it. Tests should pin down a mail row and a push row with their own culture, a row lacking the column, one with whitespace, and one with a name the target runtime really rejects, checking both the queued culture and the note. One run mixing "fr" and blank rows is worth having too, to prove that one row's culture does not leak into the next.

@@ -5,9 +5,11 @@
  * all rows. Each row becomes its own context, may be rejected by a validation script, and is sent
  * by push when it carries an endpoint and by mail otherwise. A failing row is recorded without
  * stopping the job, and a protocol mail summarizes the run unless NoBulkLog is set.
+ * A row may name the culture it is sent in; all other rows use the culture of the job.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ServiceStack;
 using cyvivan.Connect.ServiceModel;
@@ -30,6 +32,12 @@
 		public const string COURSE_ID_KEY = "CourseId";
 		public const string DATA_CONTEXT_ID_KEY = "DataContextId";
 
+		/// <summary>
+		/// Optional column with the culture a row's notification is sent in; the job's culture applies
+		/// when it is missing or blank.
+		/// </summary>
+		public const string CULTURE_KEY = "Culture";
+
 		public IDataProvider DataProvider { get; set; }
 		public IAsyncEmailSender AsyncEmailService { get; set; }
 		public IDataContextRepository DataContextRepository { get; set; }
@@ -98,6 +106,11 @@
 						}
 					}
 
+					var rowCulture = GetRowCulture(row, culture, out var unknownCulture);
+					// The row is still sent, so this is only a note and no error.
+					if (unknownCulture != null)
+						detail.Note = $"Unknown culture '{unknownCulture}', '{culture}' used instead.";
+
 					var pushEndpoint = GetString(ctx.Data, PushNotificationService.ENDPOINT_KEY);
 					// A push endpoint takes precedence over MailTo.
 					if (!pushEndpoint.IsNullOrEmptyAfterTrim())
@@ -106,7 +119,7 @@
 						AsyncEmailService.SendAsync(new SendPushNotification
 						{
 							TemplateName = request.MailTemplate,
-							Culture = culture,
+							Culture = rowCulture,
 							DataContext = ctx,
 							DataContextType = typeof(DynamicMailContext),
 							DataContextId = ctx.DataContextId,
@@ -118,7 +131,7 @@
 						AsyncEmailService.SendAsync(new SendEmail
 						{
 							TemplateName = request.MailTemplate,
-							Culture = culture,
+							Culture = rowCulture,
 							DataContext = ctx,
 							DataContextType = typeof(DynamicMailContext),
 							DataContextId = ctx.DataContextId,
@@ -171,6 +184,31 @@
 		internal static string GetString(IDictionary<string, object> data, string key)
 		{
 			return data != null && data.TryGetValue(key, out var value) ? value?.ToString() : null;
+		}
+
+		/// <summary>
+		/// The culture a row is sent in: the one in its Culture column, or the job's culture when the
+		/// column is missing, blank or holds no valid culture name. In the last case unknownCulture
+		/// is the rejected text, otherwise it is null.
+		/// </summary>
+		private static string GetRowCulture(IDictionary<string, object> row, string jobCulture, out string unknownCulture)
+		{
+			unknownCulture = null;
+			var name = GetString(row, CULTURE_KEY);
+			if (name.IsNullOrEmptyAfterTrim())
+				return jobCulture;
+
+			name = name.Trim();
+			try
+			{
+				// The name of the culture found evens out the spelling: "DE-at" becomes "de-AT".
+				return CultureInfo.GetCultureInfo(name).Name;
+			}
+			catch (CultureNotFoundException)
+			{
+				unknownCulture = name;
+				return jobCulture;
+			}
 		}
 
 		private DynamicMailContext CreateContext(IDictionary<string, object> row, SendBulkMails request, BulkTestRunOptions testOptions, Dictionary<string, CourseDetails> courses)
